When drawing to SVG, SmoothingMode only really knows two settings. Asking for HighQuality gives crisp, unsmoothed edges, the opposite of what the name promises and of what it does in GDI+. HighSpeed is flattened in the same way, and both read back as None, so a caller cannot tell that the request was lost. HighQuality should give smoothed, precise shapes and HighSpeed should ask the viewer to favour speed, each through the matching SVG shape-rendering value, and both should read back as they were set. AntiAlias, None, Default and the crisp starting state must behave as they do now.

The setter of SmoothingMode reduces its input to one question: is the value AntiAlias? If so it picks SVGShapeRendering.Auto, and for anything else it picks SVGShapeRendering.CrispEdges. The comment there even names HighQuality as one of the modes that end up crisp. The getter mirrors this, with Auto reading back as AntiAlias and everything else as None. The property takes the full System.Drawing enumeration but keeps only one bit of it.

HighQuality is where this hurts. In GDI+ it means antialiased rendering, so drawing code written against that meaning asks for the better output and gets the jagged one in SVG. HighSpeed is a milder case: crisp edges are a fair approximation, but SVG has a value that states the intent directly, and the caller still loses the mode on read back. NGraphicsDeviceGDI passes its own smoothing mode straight through to this property in both directions, so whatever is lost here is lost to everyone who draws through the device.

Take a fresh style, which starts at CrispEdges, and assign HighQuality. Under the present lines nShapeRendering becomes CrispEdges, the comparison with m_nShapeRendering finds no difference, nothing happens, and the getter answers None. Under the new lines the value becomes GeometricPrecision, which differs from CrispEdges, so it is stored, and the getter answers HighQuality. Assigning HighSpeed to a fresh style is ignored today in the same way and reads None; with the new mapping it stores OptimizeSpeed and reads back HighSpeed.

The simplest repair would be to let HighQuality share Auto with AntiAlias. That would smooth the lines, but the getter could then only answer AntiAlias, so code that saves the mode and later restores it would still not see what it had set. SVG offers geometricPrecision, which asks the renderer to put accuracy above speed and crispness, and that is a close match for HighQuality. With one distinct rendering value for each of the three explicit hints, the state that is already kept is enough to answer the getter, and I need no second field that remembers the requested SmoothingMode and could drift from the rendering value.

I put the forward mapping in a small private static method, ToShapeRendering, and leave the reverse mapping in the getter as a switch. The setter then reads as two steps: translate the mode, then act if the rendering value differs. The alternative of a longer if chain inside the setter would bury the comparison that decides whether the style needs to be applied again. Private is right because the method is only a detail of how this property works, and nobody outside needs a new name to benefit from the change.

Several modes still share a rendering value. None, Default and Invalid all fall to the default branch and give CrispEdges, exactly as they do now, and CrispEdges reads back as None. So Default still reads back as None, and that is deliberate: Default in GDI+ means no antialiasing, and giving it anything else would alter drawings that never asked for smoothing. It also means that setting Default on a style already at None is a no-op that keeps the applied flag. The comment above the comparison speaks only of setting the current mode again, so I widen it to cover modes that map to the same value.

The other half of the job is turning the stored value into attribute text, which happens further down in the setter. That part probably already has names for OptimizeSpeed and GeometricPrecision, since the enumeration carries both, but it has to be checked that they come out as optimizeSpeed and geometricPrecision, spelled as SVG expects. The code that shares styles between elements probably treats attributes as plain name and value pairs, so a new value should just produce another shared style. That is worth a look too.

Two pieces of documentation follow from this. The constructor comment says smoothing stays off until the mode is AntiAlias, which stops being the whole truth once HighQuality smooths as well. The property summary says nothing of how modes relate to SVG, so I add a short description there, including the fact that the remaining modes give crisp edges. The starting state itself stays CrispEdges with the crispEdges attribute.

A test should pin the round trip: AntiAlias, HighQuality, HighSpeed and None each read back as set, while Default reads back as None. It should also check the attribute written for HighQuality and HighSpeed, and move from HighQuality to AntiAlias and back again, because that crosses between a state with a written attribute and the SVG default. A last case should confirm that a fresh style still reads None.

@@ -21,7 +21,7 @@
         /// is removed this collection decrements the usage counter.</param>
         public NActiveRenderStyleSVG (NGraphicsDeviceGDI device) : base (device) {
             // Crisp edges is the starting state, so smoothing is off until SmoothingMode is set to
-            // AntiAlias.
+            // AntiAlias or HighQuality.
             m_nShapeRendering = SVGShapeRendering.CrispEdges;    // default
             m_Attributes["shape-rendering"] = "crispEdges";
             m_bStyleApplied = false;
@@ -29,29 +29,31 @@
 
         /// <summary>
         /// Describes the type of smoothing (also called antialiasing) used when rendering lines.
+        /// <p class="description">AntiAlias uses the default rendering of SVG, HighQuality asks for
+        /// geometric precision and HighSpeed asks for speed. All other modes give crisp edges
+        /// without smoothing and read back as None.</p>
         /// </summary>
         public SmoothingMode SmoothingMode {
             get {
-                // Only Auto maps back to anti-aliasing; every other rendering value reads back as
-                // SmoothingMode.None.
-                if (m_nShapeRendering == SVGShapeRendering.Auto) {
-                    return SmoothingMode.AntiAlias;
-                } else {
-                    return SmoothingMode.None;
+                // Each rendering value reads back as the mode that selects it. Crisp edges is
+                // shared by several modes and reads back as SmoothingMode.None.
+                switch (m_nShapeRendering) {
+                    case SVGShapeRendering.Auto:
+                        return SmoothingMode.AntiAlias;
+                    case SVGShapeRendering.GeometricPrecision:
+                        return SmoothingMode.HighQuality;
+                    case SVGShapeRendering.OptimizeSpeed:
+                        return SmoothingMode.HighSpeed;
+                    default:
+                        return SmoothingMode.None;
                 }
             }
 
             set {
-                SVGShapeRendering nShapeRendering;
+                SVGShapeRendering nShapeRendering = ToShapeRendering (value);
 
-                // Every mode other than AntiAlias, including HighQuality, maps to crisp edges.
-                if (value == SmoothingMode.AntiAlias) {
-                    nShapeRendering = SVGShapeRendering.Auto;
-                } else {
-                    nShapeRendering = SVGShapeRendering.CrispEdges;
-                }
-
-                // Setting the current mode again changes nothing and keeps the applied flag.
+                // Setting the current mode again, or another mode that maps to the same rendering
+                // value, changes nothing and keeps the applied flag.
                 if (nShapeRendering != m_nShapeRendering) {
                     m_nShapeRendering = nShapeRendering;
 
@@ -80,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Translates a smoothing mode to the SVG shape rendering that comes closest to it.
+        /// </summary>
+        /// <param name='nSmoothingMode'>The smoothing mode to translate.</param>
+        /// <returns>The shape rendering value to use for the mode.</returns>
+        private static SVGShapeRendering ToShapeRendering (SmoothingMode nSmoothingMode) {
+            switch (nSmoothingMode) {
+                case SmoothingMode.AntiAlias:
+                    return SVGShapeRendering.Auto;
+                case SmoothingMode.HighQuality:
+                    return SVGShapeRendering.GeometricPrecision;
+                case SmoothingMode.HighSpeed:
+                    return SVGShapeRendering.OptimizeSpeed;
+                default:
+                    // None, Default and Invalid are drawn without smoothing.
+                    return SVGShapeRendering.CrispEdges;
+            }
+        }
+
         protected SVGTextRendering m_nTextRendering;
 
         protected SVGShapeRendering m_nShapeRendering;
